The key file has fixed-width fields, but StoreContact and StoreKey accept text of any length. A customer ID of more than 30 characters writes its tail over the stored bank user ID, an overlong bank key UserID damages the saved communication service, and an overlong address is cut off without a word.

Both methods should refuse any contact value, bank key UserID, key number or key version that does not fit its field. They should throw an ArgumentException that says which value is too long, and leave memory and file unchanged. Values that fit, including exact fits, must store as before.

The contact block is a run of fixed-width fields packed end to end. The comment on the offsets gives the positions: customer ID 30 at 0x40, bank user ID 30 at 0x5E, service 2 at 0x7C, address 512 at 0x7E, suffix 512 at 0x27E. There is no gap between neighbours, so a text that is one character too long has only the next field to go to.

_InsertField does nothing to prevent that. Its own comment says that it zero-fills the field, writes one byte per character without truncation, and therefore needs a value no longer than nLength. That is a demand on the callers, and neither StoreContact nor StoreKey meets it. StoreContact copies the contact's properties straight into the member fields and goes on to write them. StoreKey does the same with aKey.UserID.

What happens to the surplus depends on the order of writing. In StoreContact the address goes in before the suffix. A 513-character address puts its last character on the first byte of the suffix, and the suffix write then clears that byte. The suffix survives and the address has quietly lost its tail, while m_sCommAddress still holds all 513 characters. The session looks fine, and only a later read of the file brings back a different address.

The worse case is a neighbour that the same method does not rewrite. StoreContact leaves the bank user ID alone, as its summary says. Suppose the file holds the bank user ID BANK01 and a contact arrives with a customer ID of thirty digits followed by XYZ, 33 characters in all. The digits fill 0x40 to 0x5D, and X, Y and Z land on 0x5E, 0x5F and 0x60. The stored bank user ID now reads XYZK01 and nobody is told. With the check in place the same call throws an ArgumentException saying that the value of DefaultCustID has 33 characters but its field holds only 30, and BANK01 stays where it is.

StoreKey has its own version of this. The bank user ID field runs right up to the service at 0x7C. If the service is stored as the digit 2 and a bank key comes in with a 31-character UserID ending in X, that X replaces the 2. The service text is then no longer a number, and reading it back probably falls to some default instead of the configured service. After the change the key is refused with 31 characters against 30, and the service digit is not touched.

The key's number and version belong to the same problem. They are stored as decimal text of three characters each, so a bank key numbered 1000 needs four and cannot be stored faithfully. I check the text that ToString yields, not a numeric range, because the width of the field is the real limit. That leaves 999 acceptable, which matters because I have no reason to start refusing a number that fits.

The tempting small fix is to put the test inside _InsertField. I decide against it because of when it would fire. By the time the customer ID is written, the member fields are already replaced and the country code, at least, is already in the image. An exception there would leave a half-stored contact in memory, and the next successful write would carry it to disk. Truncating inside _InsertField is no better: it protects the neighbours but still turns one user ID into another without saying so.

So the test goes into a small helper, _CheckField, and both methods run it for all their values before they change anything. In StoreContact I read each property once into a local, check the locals, and then assign those same locals to the member fields. What is checked is then exactly what is kept. The service number becomes text once as well, and the later _InsertField call writes that same sCommService string, so the check and the write cannot drift apart.

Existing failures should keep their place. The new checks come after the test for the Authenticated state in both methods, so a caller in the wrong state still gets InvalidOperationException, even if its values are also too long. I use ArgumentException because the fault lies in the passed contact or key. It carries a message because StoreContact tests seven values in one go, and a bare exception would leave the caller guessing which of them to shorten.

The edges are simple. Null stays allowed, because a null value is a legitimate way to leave a field all zeros. A value that fills its field exactly is also fine, since the comparison is strictly greater than the length: 30 characters pass and 31 fail. Counting characters is right here because the writer puts down one byte per character. The layout itself does not move, so existing files are unaffected, and the key file class that calls Select on this media only reads.

The one thing callers will notice is the refusal. A contact with an overlong value used to appear to store; now it throws. I think that is the honest result, since what was saved was never what was passed. The comments have to follow: the summaries of both methods should mention the exception, and the one on _InsertField should say where the length is ensured.

A test should store a good contact and a bank key, then try a 31-character customer ID and expect ArgumentException, with the file bytes equal before and after and ObtainContact still giving the old values. The same shape fits a bank key with a 31-character UserID and one numbered 1000. On the accepting side, it should pin a 30-character customer ID, a 512-character suffix and a key number of 999, each read back unchanged after a fresh Select and Authenticate.

@@ -477,7 +477,8 @@
 
     /// <summary>
     /// Updates the in-memory fields and the contact block, then writes the whole file. The bank
-    /// user ID is not touched here; StoreKey writes it.
+    /// user ID is not touched here; StoreKey writes it. A value too long for its field throws
+    /// ArgumentException before anything is changed.
     /// </summary>
     public void StoreContact(Int32 nContactIndex, FinContact aContact)
     {
@@ -490,14 +491,34 @@
       if(this.State != FinSecurityMediaState.Authenticated)
         throw new InvalidOperationException();
 
+      string sCountryCode = aContact.CountryCode;
+      string sBankCode = aContact.BankCode;
+      string sUserID = aContact.UserID;
+      string sCustomerID = aContact["DefaultCustID"];
+      FinCommService nCommService = aContact.CommService;
+      string sCommService = ((Int32) nCommService).ToString();
+      string sCommAddress = aContact.CommAddress;
+      string sCommAddressSuffix = aContact.CommAddressSuffix;
+
+      // Check every value before the first change, so that a rejected contact leaves the
+      // in-memory fields, the file image and the file as they were
+      _CheckField("CountryCode", RDHFILE_COUNTRYCODE_LENGTH, sCountryCode);
+      _CheckField("BankCode", RDHFILE_BANKCODE_LENGTH, sBankCode);
+      _CheckField("UserID", RDHFILE_USERID_LENGTH, sUserID);
+      _CheckField("DefaultCustID", RDHFILE_CUSTOMERID_LENGTH, sCustomerID);
+      _CheckField("CommService", RDHFILE_COMMSERVICE_LENGTH, sCommService);
+      _CheckField("CommAddress", RDHFILE_COMMADDRESS_LENGTH, sCommAddress);
+      _CheckField("CommAddressSuffix", RDHFILE_COMMSUFFIX_LENGTH,
+        sCommAddressSuffix);
+
       // Store internally
-      m_sCountryCode = aContact.CountryCode;
-      m_sBankCode = aContact.BankCode;
-      m_sUserID = aContact.UserID;
-      m_sCustomerID = aContact["DefaultCustID"];
-      m_nCommService = aContact.CommService;
-      m_sCommAddress = aContact.CommAddress;
-      m_sCommAddressSuffix = aContact.CommAddressSuffix;
+      m_sCountryCode = sCountryCode;
+      m_sBankCode = sBankCode;
+      m_sUserID = sUserID;
+      m_sCustomerID = sCustomerID;
+      m_nCommService = nCommService;
+      m_sCommAddress = sCommAddress;
+      m_sCommAddressSuffix = sCommAddressSuffix;
 
       // Write to file
       _InsertField(RDHFILE_COUNTRYCODE_OFFSET, RDHFILE_COUNTRYCODE_LENGTH,
@@ -511,7 +532,7 @@
       // The enum is written as its decimal number; for example 2 becomes "2" followed by a zero
       // byte, which Select parses back with Int32.Parse.
       _InsertField(RDHFILE_COMMSERVICE_OFFSET, RDHFILE_COMMSERVICE_LENGTH,
-        ((Int32) m_nCommService).ToString());
+        sCommService);
       _InsertField(RDHFILE_COMMADDRESS_OFFSET, RDHFILE_COMMADDRESS_LENGTH,
         m_sCommAddress);
       _InsertField(RDHFILE_COMMSUFFIX_OFFSET, RDHFILE_COMMSUFFIX_LENGTH,
@@ -580,7 +601,8 @@
     /// <summary>
     /// Accepts only bank keys, which are stored with a null pass key and so without a private
     /// exponent. The key's UserID replaces the bank user ID in the contact block, so storing the
-    /// second bank key overwrites the ID written for the first.
+    /// second bank key overwrites the ID written for the first. A UserID, key number or key version
+    /// too long for its field throws ArgumentException before anything is changed.
     /// </summary>
     public void StoreKey(FinContact aContact, FinSecureKey aKey)
     {
@@ -592,6 +614,14 @@
       
       if(this.State != FinSecurityMediaState.Authenticated)
         throw new InvalidOperationException();
+
+      // Check the texts before the first change. The bank user ID is followed directly by the
+      // communication service, and key number and version have three characters each
+      _CheckField("UserID", RDHFILE_BANKUSERID_LENGTH, aKey.UserID);
+      _CheckField("KeyNumber", RDHFILE_KEYNUMBER_LENGTH,
+        aKey.KeyNumber.ToString());
+      _CheckField("KeyVersion", RDHFILE_KEYVERSION_LENGTH,
+        aKey.KeyVersion.ToString());
 
       // Store the bank user ID
       m_sBankUserID = aKey.UserID;
@@ -1053,9 +1083,23 @@
     }
 
     /// <summary>
+    /// Rejects a text that has more characters than its field has bytes, because the surplus would
+    /// land in whatever follows the field. Null and a text that fills the field exactly are
+    /// accepted. Callers check all their values before they change any state.
+    /// </summary>
+    private static void _CheckField(string sName, int nLength, string sValue)
+    {
+      if(sValue != null && sValue.Length > nLength)
+        throw new ArgumentException("The value of " + sName + " has " +
+          sValue.Length.ToString() + " characters, but its field holds only " +
+          nLength.ToString() + ".");
+    }
+
+    /// <summary>
     /// Zero-fills the field, then writes the value's code page 1252 bytes from its start; a null
     /// value leaves the field all zeros. One byte per character is written without truncation, so a
-    /// value must not be longer than nLength.
+    /// value must not be longer than nLength; StoreContact and StoreKey ensure this beforehand with
+    /// _CheckField.
     /// </summary>
     private void _InsertField(int nOffset, int nLength, string sValue)
     {
@@ -1114,7 +1158,8 @@
     /// Contact field offsets are relative to the block start at 8 and packed end to end. Status
     /// takes 1 byte and the country code 3, then come bank code 30 at 0x04, user ID 30 at 0x22,
     /// customer ID 30 at 0x40 and bank user ID 30 at 0x5E. Service 2 at 0x7C, address 512 at 0x7E
-    /// and suffix 512 at 0x27E end the block exactly at 1150.
+    /// and suffix 512 at 0x27E end the block exactly at 1150. With no gap between the fields, a
+    /// longer value would run into the next one, so _CheckField tests values against these lengths.
     /// </summary>
     private const int RDHFILE_STATUS_LENGTH = 1;
     private const int RDHFILE_COUNTRYCODE_OFFSET = RDHFILE_CONTACT_OFFSET + 0x0001;
